The latency figures of a minute mix everyone together. A slow crawler, a refused request or a visitor who gave up all land in the same distribution and the same maximum, so nobody can tell how long people really waited for their pages. Each minute should also report, for people whose requests were neither refused nor abandoned, how many there were, their total time, their longest time and their distribution over the same slots. The existing figures must keep their present meaning and values, and recording must stay safe from many threads without a lock.

Every call to the longer Add overload ends by incrementing one slot of buckets and then raising maxMs if ms is larger. Neither step looks at reader, refusedRequest or leftEarlyRequest, although all three are parameters of that same method. The information needed to tell a person's wait from a crawler's is in hand at the moment of recording and is dropped when the duration is stored.

The loss cannot be repaired afterwards. Once a duration has become one more count in a shared slot, nothing says who caused it, and maxMs keeps only one number. A reader of the figures can subtract counters from each other, but cannot subtract a bot's time from a histogram. The separation therefore has to happen inside Add, as the request is counted.

Take two requests in one fresh minute: a reader of "robot" taking 4000 ms and a "person" taking 120 ms, neither refused nor left early. Today the overflow slot, index 6 of the seven, holds one, an earlier slot holds the other, and maxMs is 4000. Anyone looking at that minute sees a four-second worst case that no visitor ever experienced.

With the new recording those shared figures come out identical: the same two slots and the same 4000. Beside them, personAnswered is 1, personTotalMs is 120 and personMaxMs is 120, while slot 6 of personBuckets stays at zero. The four-second crawler is still visible in the overall numbers, and the wait of the one visitor can be read on its own.

I choose a second set of figures over narrowing the existing ones. The admin page takes data.Histogram and folds data.MaxMs through Math.Max, so filtering those would silently change what it displays for the same traffic. The overall view also has its own worth, since a server that is slow only for crawlers is still slow. Adding beside it costs a little memory and disturbs nothing.

The condition for the second set is reader equal to "person", not refused and not left early. A refusal is usually quick and would make the site look faster than it is. An abandoned request is timed only until the visitor stopped waiting, so its duration says nothing sound about how long the response takes. Leaving both out gives a figure that means one thing: a person asked and waited until the answer came.

Status plays no part in that condition. A person who waits 900 ms for an error page has waited 900 ms, and the status counters already describe the outcome. Excluding errors would add a second judgement to a figure that is meant to describe waiting, and it would hide precisely the slow failures that a maintainer wants to notice. I prefer to keep the rule short enough to state in one sentence of documentation.

Comparing against "person" exactly is deliberate. An unknown string or a null reader should not slip into the figures for people, so the test asks for a positive match and does not list the kinds to leave out. The header says the bool overload maps isBot to a reader string and never marks a request as left early. Its non-bot requests join the new figures as long as that string is "person", which a test should confirm.

I expose a count and a total time, not a ready average. The admin page combines many minutes, and averages of minutes with different traffic cannot simply be averaged again, whereas counts and totals can be summed and divided once at the end. It also avoids deciding inside this class what an average over zero requests should be. A caller that divides must handle a count of zero itself.

The distribution uses the same number of slots as buckets and the same index i that has just been computed for the request. That matters because the admin page already sizes its working arrays as MinuteBucket.UpperBoundsMs.Length + 1, so whatever adds up one histogram can add up the other. Finding the slot a second time would be wasted work and would leave room for the two to disagree.

Two pieces of logic are now needed twice, and I would not copy either. Reading the slots one at a time into a fresh array becomes a private helper that takes the array, and the compare-and-swap loop becomes one that takes the maximum by reference. The loop is the delicate part: if the swap loses, it must continue with the value that won. One copy of that rule is easier to keep right. For the existing figures both helpers do exactly what the inline code does.

Thread safety follows the established pattern. The new count, total and slots change through Interlocked.Increment and Interlocked.Add, and the maximum goes through the shared loop. Reading several properties still gives no single snapshot, as the header already warns, so a caller may briefly see the count ahead of the total or of the slots. A lock would close that gap, but it would make every request contend for a figure that tolerates being one request behind.

The additional cost falls only on requests that qualify: two increments, one addition and one pass through the maximum loop. Other requests pay for a comparison. One matter outside this class needs checking. If minutes are saved and restored through the internal fields, that code probably does not know the new ones, and a restored minute would show zeros for people until it does. The existing fields keep their names and types, so nothing there should break.

Tests should first pin the two-request example, asserting the old figures as well as the new. Then one slow request for each exclusion, namely a bot, a null reader, a refused person and a person who left early, must leave all four new values at zero while still reaching the shared histogram and maximum. A person at 2500 ms belongs in the last slot of both. Finally, many threads adding person requests should end with a count equal to the sum of the slots, a total equal to the sum of the durations, and the true maximum.

@@ -3,7 +3,8 @@
  * Add changes every field with Interlocked operations and the properties read them back the same
  * way, so no lock is needed. Each value is consistent on its own, but reading several properties
  * gives no single snapshot. The bool overload maps isBot to a reader string and never marks a
- * request as left early.
+ * request as left early. A second set of figures times only people who waited for their
+ * response, so that bots, refused requests and requests left early do not distort it.
  */
 using System.Threading;
 
@@ -40,6 +41,14 @@
     /// </summary>
     internal readonly long[] buckets = new long[UpperBoundsMs.Length + 1];
     internal long maxMs;
+    // Requests from people that were neither refused nor left early.
+    internal long personAnswered;
+    internal long personTotalMs;
+    internal long personMaxMs;
+    /// <summary>
+    /// The same slots as buckets, filled only by the requests counted in personAnswered.
+    /// </summary>
+    internal readonly long[] personBuckets = new long[UpperBoundsMs.Length + 1];
 
     public long Requests
     {
@@ -113,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Requests from people that were neither refused nor left early, whatever their status.
+    /// </summary>
+    public long PersonAnswered
+    {
+        get
+        {
+            return Interlocked.Read(ref personAnswered);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the durations of the requests in PersonAnswered. Add up both over several minutes
+    /// before dividing to get an average.
+    /// </summary>
+    public long PersonTotalMs
+    {
+        get
+        {
+            return Interlocked.Read(ref personTotalMs);
+        }
+    }
+
+    /// <summary>
+    /// Longest duration among the requests in PersonAnswered.
+    /// </summary>
+    public long PersonMaxMs
+    {
+        get
+        {
+            return Interlocked.Read(ref personMaxMs);
+        }
+    }
+
     public long MaxMs
     {
         get
@@ -125,15 +168,18 @@
     {
         get
         {
-            // Each slot is read separately into a new array the caller owns.
-            var result = new long[buckets.Length];
-
-            for (var i = 0; i < result.Length; i++)
-            {
-                result[i] = Interlocked.Read(ref buckets[i]);
-            }
-
-            return result;
+            return ReadSlots(buckets);
+        }
+    }
+
+    /// <summary>
+    /// The same slots as Histogram, for the requests in PersonAnswered only.
+    /// </summary>
+    public long[] PersonHistogram
+    {
+        get
+        {
+            return ReadSlots(personBuckets);
         }
     }
 
@@ -149,6 +195,11 @@
             ms);
     }
 
+    /// <summary>
+    /// Counts one request. Every request enters the overall histogram and maximum; only a reader
+    /// of exactly "person" that was neither refused nor left early also enters the person
+    /// figures.
+    /// </summary>
     public void Add(
         int status, string reader, bool refusedRequest, bool leftEarlyRequest, long ms)
     {
@@ -209,14 +260,41 @@
         }
 
         Interlocked.Increment(ref buckets[i]);
-
-        long seen = Interlocked.Read(ref maxMs);
+        RaiseTo(ref maxMs, ms);
+
+        // A request left early is timed only until the reader gave up, so its duration does not
+        // tell how long the response took.
+        if (reader == "person" && !refusedRequest && !leftEarlyRequest)
+        {
+            Interlocked.Increment(ref personAnswered);
+            Interlocked.Add(ref personTotalMs, ms);
+            Interlocked.Increment(ref personBuckets[i]);
+            RaiseTo(ref personMaxMs, ms);
+        }
+    }
+
+    private static long[] ReadSlots(long[] slots)
+    {
+        // Each slot is read separately into a new array the caller owns.
+        var result = new long[slots.Length];
+
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = Interlocked.Read(ref slots[i]);
+        }
+
+        return result;
+    }
+
+    private static void RaiseTo(ref long max, long ms)
+    {
+        long seen = Interlocked.Read(ref max);
 
         // Retries the compare-and-swap against the newer value until this thread's swap wins or ms
         // no longer exceeds the stored maximum.
         while (ms > seen)
         {
-            var was = Interlocked.CompareExchange(ref maxMs, ms, seen);
+            var was = Interlocked.CompareExchange(ref max, ms, seen);
 
             if (was == seen)
             {
